When the scale method combo has no selection, asking for a report still produces one. It is written from the record's LeftData, as if the user had picked that method, and nothing in the flow tells them that no method was chosen. A report must only ever describe an analysis the user actually selected. With no method selected, the request should be refused with the same error that already appears when a report cannot be made, and nothing should reach the status output. Reports for a selected method, and what the view shows, should stay as they are.

The report handler takes its analysis from GetSelectedQuality, which decides between the two sources through UsesPrimarySource. That test is only SelectedIndex == 0. Everything else, including the -1 a combo box gives when nothing is selected, lands on record.LeftData. The comment in GetSelectedQuality says so openly, so the fallback is known, but the report handler does nothing to account for it.

The cause is that a two-way answer is used for a three-way state. The combo can hold the primary choice, another choice, or no choice at all, and UsesPrimarySource returns false for the last two alike. The handler's guard asks whether there is a record, whether there is an analysis and whether GetShowGrid() is true. None of those questions touches the combo, so an empty selection passes whenever LeftData happens to be usable.

This matters more for a report than for a view. A view follows the controls and can be corrected by the next selection, while the report is text appended to the status output, where it stays and may be read later as a deliberate result. Further down, the handler branches on UsesPrimarySource again, so an unselected method also gets the lines that belong to the other source: top, right, bottom and validity. The result is complete and internally consistent, which makes the mistake hard to notice.

The most direct repair would be to have GetSelectedQuality return null at -1. I decide against it because that method is not private to the report. The trace analysis view and a state machine that works on the form both read it, and both would suddenly get null in a state where they get LeftData today. They may well cope, since null is already possible when there is no record, but that would change what the view shows, which is not wanted here. Changing UsesPrimarySource is worse still: it returns a bool, several callers branch on it, and neither value can express that nothing is chosen.

So the distinction goes beside UsesPrimarySource as its own small question, HasSourceSelection, which is true for any index of zero or more. I deliberately do not test for index 1. The present rule is that any index other than 0 reads LeftData, and I have no reason to narrow that for real selections. The report's requirements then move together into TryGetReportSource, which fetches the record, refuses when there is no selection, and otherwise applies the three conditions the handler already has. That keeps the full answer to whether a report can be written in one place.

Take a record whose LeftData exists and returns true from GetShowGrid(), with SelectedIndex at -1. Under the present lines GetSelectedQuality returns that LeftData, the guard lets it through, and a report is built with the record's name and the title of the left analysis. Under the new lines HasSourceSelection is false, TryGetReportSource returns false before the analysis is read, and the handler calls ShowError with Resources.Messages.awa() and returns. With SelectedIndex at 1 and the same record, HasSourceSelection is true, LeftData is returned as before, and the same report follows. Index 0 likewise still leads to RightData.

The edge cases around the guard keep their outcome. A missing record, a missing analysis, or GetShowGrid() being false each still end in the same error with nothing appended. If the record is missing and the method is unselected as well, the error appears once, as it does now. I reuse the existing message rather than add one, because new text would have to live in the resources; whether its wording suits this case well enough is something that still has to be checked there.

Several comments need to follow. The header should say that a report requires a selection, the note in GetSelectedQuality should explain that its fallback is kept for callers other than the report, and UsesPrimarySource deserves a warning that false does not prove a choice. The comment above the branch in the handler can now state that reaching the other source means it was really picked, since index -1 no longer gets that far.

A test should pin down the unselected state first: with usable LeftData and index -1, the error is shown and nothing is appended. Beside it belong index 0 and index 1 with usable analyses, each still yielding a report from its own source, and a check that GetSelectedQuality itself still returns LeftData at -1. That last one guards the boundary of this change, because it would be easy for someone to move the refusal down into the shared method later and alter the view without meaning to.

@@ -1,6 +1,8 @@
 /*
  * Picks either RightData or LeftData of a record through the scale method combo and writes the
- * chosen analysis as a text report to the status output. The comparison record falls back to
+ * chosen analysis as a text report to the status output. A report needs a selection in that
+ * combo; without one it is refused, because no analysis has been chosen. The comparison record
+ * falls back to
  * selectedRecord when the target combo holds no record. A selection change either switches the
  * dataset or refreshes the view, and both handlers do nothing while scaling is applied.
  */
@@ -10,7 +12,14 @@
 
 public partial class MainForm
 {
+    // False for index -1 as well, so a false result alone does not prove that the other source
+    // was chosen. Ask HasSourceSelection too where that difference matters.
     bool UsesPrimarySource() { return ScaleMethodCombo.SelectedIndex == 0; }
+
+    /// <summary>
+    /// True when the scale method combo holds a choice, whichever source that choice stands for.
+    /// </summary>
+    bool HasSourceSelection() { return ScaleMethodCombo.SelectedIndex >= 0; }
 
     SeismicRecord GetComparisonRecord() { return ScaleTargetCombo.SelectedItem as SeismicRecord ?? selectedRecord; }
 
@@ -18,7 +27,9 @@
     {
         SeismicRecord record = GetComparisonRecord();
         if (record == null) return null;
-        // Index 0 reads RightData; any other index, including -1, reads LeftData.
+        // Index 0 reads RightData; any other index, including -1, reads LeftData. The fallback
+        // at -1 is kept for the callers that only display the analysis. A report must not rely
+        // on it and goes through TryGetReportSource instead.
         return UsesPrimarySource() ? record.RightData : record.LeftData;
     }
 
@@ -44,13 +55,24 @@
         RefreshView();
     }
 
+    /// <summary>
+    /// Collects what a report is written from. Returns false when no source is chosen, when the
+    /// record or its analysis is missing, or when GetShowGrid() is false for the analysis.
+    /// </summary>
+    bool TryGetReportSource(out SeismicRecord record, out AnalysisResult quality)
+    {
+        record = GetComparisonRecord();
+        quality = null;
+        // At index -1 GetSelectedQuality would hand back LeftData, which nobody has chosen.
+        if (!HasSourceSelection()) return false;
+        quality = GetSelectedQuality();
+        return record != null && quality != null && quality.GetShowGrid();
+    }
+
     void OnReportRequested2(object sender, System.EventArgs e)
     {
-        SeismicRecord record = GetComparisonRecord();
-        AnalysisResult quality = GetSelectedQuality();
-        // A report needs a record, an analysis and GetShowGrid() true; otherwise an error is shown
-        // and nothing is appended.
-        if (record == null || quality == null || !quality.GetShowGrid()) { ShowError(Resources.Messages.awa()); return; }
+        // Without a complete report source an error is shown and nothing is appended.
+        if (!TryGetReportSource(out SeismicRecord record, out AnalysisResult quality)) { ShowError(Resources.Messages.awa()); return; }
         StringBuilder report = new StringBuilder();
         report.AppendLine(Resources.Messages.Bef() + record.Name);
         report.AppendLine(Resources.Messages.BeG() + quality.GetTitle());
@@ -59,6 +81,8 @@
         report.AppendLine(Resources.Messages.Beh() + FormatValue2(quality.GetHeight()) + Resources.Messages.BeI() + FormatValue2(quality.GetLeft()) + Resources.Messages.BDn());
         // The primary source adds spacing, padding, opacity, margin, scale, rotation and the
         // frequency/thickness/damping line; the other source adds top, right, bottom and validity.
+        // Index -1 has been refused above, so the else branch is reached only when that other
+        // source was really chosen.
         if (UsesPrimarySource())
         {
             report.AppendLine(Resources.Messages.Bei() + FormatValue2(quality.GetSpacing()) + Resources.Messages.BeJ() + FormatValue2(quality.GetPadding()) + Resources.Messages.Bej() + FormatValue2(quality.GetOpacity()) + Resources.Messages.BeK());
